Word wrap hides bad input. A width that is not a number, or a measurer that returns one, quietly puts every word on its own line, and negative measurements quietly stop wrapping. A missing measurer only fails once a line has two words. Null text or a missing measurer should be rejected straight away, and unusable widths or measurements should raise clear errors. Valid input must wrap as before.

The fit test in the wrapping loop is a single comparison, measure(test) <= width, and nothing checks either side of it. Any <= comparison with NaN is false, so if the width or the measurement is NaN the loop always takes the else branch and closes the line. A negative measurement has the opposite effect: it is within any width of zero or more, so the words keep joining. In both cases the caller gets a string that looks like a legitimate wrap, and the mistake only shows as odd layout on screen.

The missing measurer is awkward for a different reason. The loop starts at the second word, so a line with one word never calls the measurer. With a null measurer, "Restarting" comes back unchanged today, while "Restarting now" fails with a NullReferenceException from inside the loop. Whether the mistake surfaces depends on the text, which is a poor way to discover it. Null text fails immediately at Split, but also without saying which argument was wrong. I check all three arguments at the top of Wrap, so the failure no longer depends on the word count and the exception names the parameter.

The measurement can only be judged where it is taken, so that check belongs in the loop, on the value about to be compared. I could treat a bad measurement as "does not fit" and carry on, but that is what NaN already does and it is exactly what hides the fault. An InvalidOperationException fits better than an argument exception here, because the measurer itself was supplied and it is its result that is unusable. The message carries the line being measured and the value returned, which is what someone needs to reproduce it.

Take "a bb ccc" at width 10. With a measurer that returns NaN, the present code gives three lines, "a", "bb" and "ccc"; the new code throws on "a bb" and reports NaN. With a measurer that returns -1, the present code gives the single line "a bb ccc"; the new code throws on the same first pair. With a measurer that returns the character count, "a bb ccc" is 8 and fits, before and after.

I deliberately leave zero and negative wrap widths alone. The forced-install window measures labels at widths such as w - X(40f), which could probably become very small, and a narrow column is a layout condition rather than a programming error. Infinity also stays legal: an infinite width accepts every finite measurement, and an infinite measurement simply breaks the line at a finite width. Tests should pin down the null measurer with one-word text, the NaN width, NaN and negative measurements including the text in the message, and unchanged output for zero, negative and infinite widths.

@@ -16,8 +16,24 @@
     /// preserved.</summary>
     public static class TextWrap
     {
+        /// <summary>Wraps each line of <paramref name="text"/> to <paramref name="width"/>. A zero or
+        /// negative width is allowed; it is simply too narrow for words to share a line.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> or
+        /// <paramref name="measure"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is NaN.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="measure"/> returned NaN or a
+        /// negative value.</exception>
         public static string Wrap(string text, Func<string, float> measure, float width)
         {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            // Checked up front because a line of one word is never measured, so a missing measurer
+            // would otherwise go unnoticed until some line has two words.
+            if (measure == null)
+                throw new ArgumentNullException(nameof(measure), "Word wrap needs a function that measures a line.");
+            // Nothing compares as within NaN, so every word would silently get its own line.
+            if (float.IsNaN(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The wrap width must be a number.");
+
             return string.Join("\n", text.Split('\n').Select(line => WrapLine(line, measure, width)));
         }
 
@@ -37,7 +53,14 @@
             for (int i = 1; i < words.Length; i++)
             {
                 var test = cur + " " + words[i];
-                if (measure(test) <= width) cur = test;
+                float measured = measure(test);
+                // NaN would break after every word and a negative value would never break. Both look
+                // like a valid wrap, so they are reported instead. Infinity just does not fit.
+                if (float.IsNaN(measured) || measured < 0)
+                    throw new InvalidOperationException(
+                        "Cannot wrap text: measuring \"" + test + "\" returned " + measured
+                        + ", but a line width must be zero or more.");
+                if (measured <= width) cur = test;
                 else { lines.Add(cur); cur = words[i]; }
             }
             lines.Add(cur);
